The coasting after a drag release depends on how fast the game is running, not on how fast the pointer moved. The same flick spins the target much further at 30 frames per second than at 60. A target that was dragged and then held still also spins off when let go, and the final coasting frame can nudge it slightly backwards.

Please make the coast follow the pointer's actual speed shortly before release, independent of frame rate. Holding still before letting go should leave the target where it is. At 60 frames per second a steady flick should feel much as it does now.

The coast today is built from a single number, lastTouchDetal_, the turn in degrees caused by the most recent drag event. OnPointerUp clamps it to a length of 8 and squares it to get a duration, and Update then applies that same step again every frame, shrinking it linearly until rotateDuration_ has passed. Nothing in this chain knows how long the step took, so a distance is being treated as though it were a speed.

Frame rate therefore enters twice. The event system normally delivers one drag event per frame, so a slower game produces larger steps for the same finger movement. A larger step also lengthens the duration, because the duration grows with the square of the step. One thing working the other way is that fewer frames fit into each second of coasting, and that makes up for just part of it.

I take a steady drag at 1200 pixels per second as the example. At 60 frames per second each event carries 20 pixels, a step of 3.7 degrees. The ratio is about 0.21, so the duration is floored to 0.25 s. Fifteen frames of shrinking steps add up to seven full steps, about 25.9 degrees. At 30 frames per second each event carries 40 pixels, a step of 7.4 degrees, and the duration becomes about 0.86 s. The total comes to roughly 91 degrees, more than three times as far for the same gesture.

The second fault is the pause. The field changes only on press, on drag and on release, and a still pointer normally causes no drag events. If someone drags the target into position, holds it there for a second and then lifts, the last moving step is still stored and the target swings away by the same 25.9 degrees. That defeats anyone trying to place it carefully.

The third fault is small but visible in the arithmetic. Update advances elapsedTime first and then multiplies by one minus the elapsed fraction. On the last frame elapsedTime can pass rotateDuration_, and the factor goes negative. With a duration of 0.25 s at 30 frames per second, the eighth frame stands at about 0.267 s and the factor is about -0.067, so the target ticks backwards just as it should settle.

The cheapest remedy would be to divide the last step by the frame time and keep everything else. I don't like it, because one frame is a noisy sample: a finger often slows or jitters in the very last event, and the whole coast would hang on it. It also does nothing for the pause. An exponentially smoothed speed updated in Update would handle the pause, but it starts from zero and so underrates short flicks, and it would tie the measurement to the early return at the top of that method.

So I keep a short history of drag turns with the times at which they arrive, and average over the last 0.1 s or so of movement. Each turn covers the interval since the sample before it, which means the speed is the sum of the turns divided by the time they span. The first event of a run has no predecessor, so I put a zero turn at the previous frame's time in front of it. That lets even a flick of a single event yield a sensible speed.

The pause is settled at two points. If the newest sample is more than 0.1 s old at release, the speed is zero and nothing moves. If a drag resumes after such a gap, the history starts afresh, so a long hold followed by a quick flick is not diluted by the hold. Shorter hesitations between two drag events stay inside the measured span and lower the speed, which seems the natural reading of the gesture.

For the limit I translate the present one instead of inventing a new feel. Eight degrees per frame at 60 frames per second is 480 degrees per second, and the duration stays the squared ratio to the limit with the same 0.25 s floor applied after it. The example drag gives 222 degrees per second whether it arrives as 3.7 degrees every sixtieth of a second or 7.4 every thirtieth, and the ratio is about 0.21 in both cases, so the coast lasts 0.25 s.

The coast itself also has to stop depending on frames. A speed that falls linearly to zero has a simple integral, so I compute the angle covered at any elapsed time and turn the target by the difference between two such angles. The differences telescope, and the total is the speed times the duration over two: 27.75 degrees for the example at any frame rate. That is close to the 25.9 degrees seen at 60 today, so the familiar case barely changes. Clamping the elapsed time to the duration removes the backward tick, and OnEndRotate is then reached on the frame where the clamp takes hold, which is why its comparison has to include equality.

There are side effects worth accepting. A drag that reverses direction within the averaging window partly cancels itself, so a very sudden flick back coasts more gently than its last event alone would suggest. A frame longer than 0.1 s between the last movement and the release looks like a pause, so the target stops there. A stalled game that does not fling the target seems the safer outcome to me.

The history is a fixed ring of 32 entries, so dragging allocates nothing. At very high event rates the ring could fill before 0.1 s has been covered. The speed would then be taken over a slightly shorter span, but it would still be a correct average, because the oldest entry kept only marks where the span begins. Two events within one frame share a time, and the walk simply goes on to an earlier entry; the division is skipped if no time has passed at all.

The direct response while dragging keeps its 0.185 degrees per pixel and its reversed sign; I only express it as an angle about the vertical axis, which is the same rotation. Everything I introduce is private. The dressing room board fetches this component from its baller object, and the startup program attaches it to the prefab by type, so neither needs to change. The file's opening comment says the coasting time is set by the last drag step, which stops being true, and I correct it together with the worked example in OnPointerUp.

A test should feed the same 1200 pixel per second drag at simulated 30 and 60 frames per second and expect about 27.75 degrees of coasting both times. It should also check that a release more than 0.1 s after the last movement leaves the rotation alone, that a very fast drag is held to 480 degrees per second for one second and so covers 240 degrees, and that no coasting frame turns against the direction of the flick. A press and release without movement should not turn the target either.

@@ -1,8 +1,8 @@
 /*
  * Spins a target transform about the world vertical axis when the pointer is dragged sideways.
- * After release it coasts to a stop, over a time set by the last drag step. Pointer releases also
- * feed a double-tap check. Touching sets a flag that halts the coasting in Update and the timed
- * rotation coroutine.
+ * After release it coasts to a stop from the speed of the drag just before release, over a time set
+ * by that speed. Pointer releases also feed a double-tap check. Touching sets a flag that halts the
+ * coasting in Update and the timed rotation coroutine.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,11 +14,22 @@
     public Transform boardParent;
 
     bool isTouchDown_;
-    Vector3 lastTouchDetal_;
+    // Turn rate about the world vertical axis at release, in degrees per second, signed.
+    float releaseSpeed_;
     float doubleClickCheckDeltaTime_;
     Vector2 doubleClickCheckLastPos_;
 
-    const float MaxSqlDetalLength = 8.0f;
+    // Recent drag turns in degrees and the times they arrived, kept in a ring. Each turn covers the
+    // interval since the sample before it.
+    const int DragSampleCount = 32;
+    const float DragSampleWindow = 0.1f;
+    readonly float[] dragSampleAngles_ = new float[DragSampleCount];
+    readonly float[] dragSampleTimes_ = new float[DragSampleCount];
+    int dragSampleNext_;
+    int dragSampleUsed_;
+
+    // Degrees per second; equals 8 degrees a frame at 60 frames per second.
+    const float MaxCoastSpeed = 480.0f;
     float elapsedTime = 0.0f;
     float rotateDuration_;
 
@@ -36,16 +47,17 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         isTouchDown_ = true;
-        lastTouchDetal_ = Vector3.zero;
+        releaseSpeed_ = 0f;
+        dragSampleUsed_ = 0;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        lastTouchDetal_ = Vector3.ClampMagnitude(lastTouchDetal_, MaxSqlDetalLength);
-        // The step is clamped to length 8, so this ratio lies between 0 and 1, and it is then
-        // floored at 0.25 s. A 20 px drag gives a step of about 3.7, a ratio of 0.21, so coasting
-        // lasts 0.25 s.
-        rotateDuration_ = lastTouchDetal_.sqrMagnitude / (MaxSqlDetalLength * MaxSqlDetalLength);
+        releaseSpeed_ = Mathf.Clamp(MeasureDragSpeed(), -MaxCoastSpeed, MaxCoastSpeed);
+        // The speed is clamped to 480 degrees per second, so this ratio lies between 0 and 1, and it
+        // is then floored at 0.25 s. A drag at 1200 px per second gives 222 degrees per second, a
+        // ratio of 0.21, so coasting lasts 0.25 s.
+        rotateDuration_ = (releaseSpeed_ * releaseSpeed_) / (MaxCoastSpeed * MaxCoastSpeed);
         isTouchDown_ = false;
         elapsedTime = 0f;
         rotateDuration_ = Mathf.Max(0.25f, rotateDuration_);
@@ -68,9 +80,63 @@
     {
         isTouchDown_ = true;
         // Gives 0.185 degrees of turn per pixel of horizontal movement, with the sign reversed.
-        lastTouchDetal_ = new Vector3(0, -eventData.delta.x, 0) * 0.185f;
-        sphereTrans_.Rotate(lastTouchDetal_, Space.World);
+        float stepAngle = -eventData.delta.x * 0.185f;
+        RecordDrag(stepAngle);
+        sphereTrans_.Rotate(Vector3.up, stepAngle, Space.World);
         OnRotating();
+    }
+
+    void RecordDrag(float angle)
+    {
+        float now = Time.unscaledTime;
+        // The first drag event, or the first after a rest, starts a new run. A zero turn at the
+        // previous frame's time marks where its interval begins.
+        if (dragSampleUsed_ == 0 || now - dragSampleTimes_[DragSampleIndex(0)] > DragSampleWindow)
+        {
+            dragSampleUsed_ = 0;
+            AddDragSample(0f, now - Time.unscaledDeltaTime);
+        }
+        AddDragSample(angle, now);
+    }
+
+    void AddDragSample(float angle, float time)
+    {
+        dragSampleAngles_[dragSampleNext_] = angle;
+        dragSampleTimes_[dragSampleNext_] = time;
+        dragSampleNext_ = (dragSampleNext_ + 1) % DragSampleCount;
+        dragSampleUsed_ = Mathf.Min(dragSampleUsed_ + 1, DragSampleCount);
+    }
+
+    // Ring position of the sample that lies the given number of samples before the newest one.
+    int DragSampleIndex(int back)
+    {
+        return (dragSampleNext_ - 1 - back + DragSampleCount) % DragSampleCount;
+    }
+
+    // Average turn rate over the last stretch of the drag, in degrees per second. It is zero when
+    // the pointer has rested for longer than the window.
+    float MeasureDragSpeed()
+    {
+        if (dragSampleUsed_ < 2)
+        {
+            return 0f;
+        }
+
+        float newestTime = dragSampleTimes_[DragSampleIndex(0)];
+        if (Time.unscaledTime - newestTime > DragSampleWindow)
+        {
+            return 0f;
+        }
+
+        float turned = 0f;
+        float span = 0f;
+        // The oldest sample only marks where the span begins, so its own turn is left out.
+        for (int back = 0; back < dragSampleUsed_ - 1 && span < DragSampleWindow; back++)
+        {
+            turned += dragSampleAngles_[DragSampleIndex(back)];
+            span = newestTime - dragSampleTimes_[DragSampleIndex(back + 1)];
+        }
+        return span > 0f ? turned / span : 0f;
     }
 
     public void OnDoubleClick(PointerEventData eventData)
@@ -116,14 +182,15 @@
         {
             if (elapsedTime < rotateDuration_)
             {
-                elapsedTime += Time.deltaTime;
-                // The last drag step is applied again each frame, shrinking linearly to zero over
-                // rotateDuration_.
-                sphereTrans_.Rotate(lastTouchDetal_ * (1 - elapsedTime / rotateDuration_), Space.World);
+                // Turning by the difference of two coast angles keeps the total the same at any
+                // frame rate.
+                float angleBefore = CoastAngle(elapsedTime);
+                elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, rotateDuration_);
+                sphereTrans_.Rotate(Vector3.up, CoastAngle(elapsedTime) - angleBefore, Space.World);
 
                 OnRotating();
 
-                if (elapsedTime > rotateDuration_)
+                if (elapsedTime >= rotateDuration_)
                 {
                     OnEndRotate();
                 }
@@ -131,6 +198,13 @@
         }
     }
 
+    // Angle covered after the given coasting time, while the speed falls linearly from
+    // releaseSpeed_ to zero over rotateDuration_.
+    float CoastAngle(float time)
+    {
+        return releaseSpeed_ * (time - time * time / (2f * rotateDuration_));
+    }
+
     void OnRotating()
     {
     }
